When no trigger arrives within the first second, the program forces a trigger and then reads the raw samples straight away, without waiting for the forced capture to finish. The read can then pick up an unfilled buffer, and the Vpp, Vrms and frequency printed for both channels look like real measurements of nothing. After a forced trigger the program should wait for data just as it does for a normal trigger. If data still does not arrive, it should say so, shut the SDK down and end with a non-zero exit code instead of printing made-up results.

Today the capture starts with uDsoSDKCaptureEx. A for loop then polls uDsoSDKDataReady up to 100 times, sleeping 10 ms after each failed check, and one more check follows the loop. If that check is still false, the program prints "No trigger (status …): forcing one" and calls uDsoSDKForceTrig. Execution then falls through to uDsoSDKReadExRaw, with nothing in between. The forced trigger starts the acquisition, but the record still has to be filled and transferred, and nothing confirms that has happened before the read.

The result is that the no-trigger path is the least trustworthy path in the program, yet it reports the same way as a good capture. Say the input is a flat signal that never crosses the trigger level of 0. Under the present lines, the 100 polls fail, the trigger is forced, and uDsoSDKReadExRaw probably returns with lpsData still all zeros, since it is freshly allocated. The MeasEx calls then run over 2000 zero codes. Every channel prints something like "CH1:  Vpp 0 mV  Vrms 0 mV  Freq …" if the SDK reports a result, or dashes if it does not. Either way the run exits with 0 as if it had measured. The program already ends with exit code 1 when it finds no scope, so a capture that produced nothing should not pass as a success either.

The fix is to wait after forcing, using the same bounded poll as the first wait. If data turns up, the program carries on exactly as today. If it does not, the program prints a message with uDsoSDKGetStatus(0) so the scope's state is visible, calls uDsoSDKShutdown and returns 1. Shutting down before the early return matters: this exit comes after a successful uDsoSDKInit, unlike the existing "No scope found" return, which happens before any scope is open.

Since the same poll is now needed twice, I am moving it into a small static helper that takes the DSOSDK_Class instance. The count and sleep become named constants beside the other settings. I could copy the for loop and the trailing check a second time, but then two copies of "about one second" could drift apart, and the trailing uDsoSDKDataReady call after the loop is easy to get subtly wrong. The helper polls iPollCount times, returns true at the first ready check, sleeps iPollSleepMs after each failed check, and makes one last check after the final sleep. That is 100 checks and 100 sleeps and then a final check, the same sequence as the present loop and the if that follows it, so the first wait behaves exactly as before.

I considered forcing the trigger and then simply sleeping a fixed time before the read. A fixed sleep either wastes time when the data is quick or is still too short on a slow record. It also gives no way to tell whether data ever came, so it cannot feed the new error exit. Polling uDsoSDKDataReady is what the code already trusts for the normal trigger, so it is the natural test here too.

I am leaving the raw read and the measurement loop alone. Once data is ready they run with the same buffer, offsets, multiplier and calls as now. The first message text, "No trigger (status {0}): forcing one", stays word for word, so anyone watching the output sees the same line when a trigger is forced. The new message is only printed in the case that today produces misleading numbers.

Several comments now have to change. The file header says that finding no scope ends the run with exit code 1. It has to mention the forced-trigger case as well. The class summary should say the same, because a caller that launches the program and checks its exit code now gets 1 in a second situation. The comment on the polling block moves with the code, and a new comment explains why the second wait exists.

For callers, the existing test runs Main with "no-such.ini" and expects 0. That test depends on a scope being found and a capture completing. With a working scope or simulator, data is ready either within the first wait or within the second one after forcing, so the test still gets 0. It would only see 1 if its scope never delivers data even after a forced trigger, and in that case today's 0 was reporting measurements of an empty buffer. Whether the test scope always delivers data still has to be checked, but it very probably does, since the test expects measurements to run.

A test worth adding would pin down the new path: a scope whose data never becomes ready should make Main return 1 and print the "No data after forced trigger" line without any CH1 or CH2 lines. Another check could confirm that a capture needing a forced trigger, but delivering data a few polls later, still prints both channel lines and returns 0. The helper's bound also deserves a look: with iPollCount at 100 and iPollSleepMs at 10, a scope that never answers now costs about two seconds in total instead of one, which is acceptable for a one-shot tool.

Edge cases are few. If data becomes ready between the last failed poll and the forced trigger, the second wait sees it on its first check and returns at once, so nothing is delayed. The early return happens before lpsData is allocated or any MeasEx call runs, so there is no MeasEx resource to free. The only call still owed is uDsoSDKShutdown, and the new branch makes it.

@@ -3,8 +3,9 @@
  * for a trigger and prints Vpp, Vrms and frequency for both of its channels. Settings go in
  * through uDsoSDKSetting before uDsoSDKCaptureEx. Raw codes and their per-channel scaling come
  * back from uDsoSDKReadExRaw and feed the MeasEx calls, which run init, add types, start, read and
- * free once per channel. A failed ini read is only reported, while finding no scope ends the run
- * with exit code 1.
+ * free once per channel. Without a trigger the program forces one and waits for its data the same
+ * way. A failed ini read is only reported, while finding no scope, or still having no data after a
+ * forced trigger, ends the run with exit code 1.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Opens the SDK, lists the scopes, captures once and measures both channels of the first
-    /// scope. args[0] names another ini file than DSOSDK.ini beside the program.
+    /// scope. args[0] names another ini file than DSOSDK.ini beside the program. Main returns 1
+    /// when no scope is found or when no data arrives even after a forced trigger.
     /// </summary>
     class Program
     {
@@ -24,6 +26,10 @@
         const int iVoltDivCH1 = 500;
         const int iVoltDivCH2 = 500;
         const int iTriggerLevel = 0;
+        // One wait for data is iPollCount checks with iPollSleepMs between them, so about one
+        // second.
+        const int iPollCount = 100;
+        const int iPollSleepMs = 10;
 
         /// <summary>
         /// aiMeasType, aszMeasName and aszMeasUnit are parallel arrays, so entry i of each
@@ -32,6 +38,23 @@
         static readonly int[] aiMeasType = { 2, 4, 5 };
         static readonly string[] aszMeasName = { "Vpp", "Vrms", "Freq" };
         static readonly string[] aszMeasUnit = { "mV", "mV", "Hz" };
+
+        /// <summary>
+        /// Polls uDsoSDKDataReady up to iPollCount times, sleeping iPollSleepMs after each failed
+        /// check, and returns true as soon as data is ready. One last check follows the final sleep.
+        /// </summary>
+        static bool WaitForData(DSOSDK_Class dso)
+        {
+            for (int i = 0; i < iPollCount; i++)
+            {
+                if (dso.uDsoSDKDataReady())
+                {
+                    return true;
+                }
+                Thread.Sleep(iPollSleepMs);
+            }
+            return dso.uDsoSDKDataReady();
+        }
 
         public static int Main(string[] args)
         {
@@ -77,16 +100,19 @@
             dso.uDsoSDKSetting(0, 3, iTriggerLevel);
 
             dso.uDsoSDKCaptureEx();
-            // Polls at most 100 times with 10 ms sleeps, so about one second, and stops as soon as
-            // data is ready.
-            for (int i = 0; i < 100 && !dso.uDsoSDKDataReady(); i++)
-            {
-                Thread.Sleep(10);
-            }
-            if (!dso.uDsoSDKDataReady())
+            // Waits about one second for a real trigger and stops as soon as data is ready.
+            if (!WaitForData(dso))
             {
                 Console.WriteLine("No trigger (status {0}): forcing one", dso.uDsoSDKGetStatus(0));
                 dso.uDsoSDKForceTrig();
+                // A forced trigger still has to fill the record before the raw read, so the same
+                // wait runs again, and without data there is nothing to measure.
+                if (!WaitForData(dso))
+                {
+                    Console.WriteLine("No data after forced trigger (status {0})", dso.uDsoSDKGetStatus(0));
+                    dso.uDsoSDKShutdown();
+                    return 1;
+                }
             }
 
             int iFlag = 0, iTrigOfs = 0;
